Each message form (sent, move and bounce) needs a token and a signature that belong together, but the model offers them only as six loose strings. A caller has to pick both by name, can easily mix halves of different forms, and has nothing to ask whether a form's pair is really there before posting.

Let callers get the token and signature of one form as a single unit, and ask that unit whether both halves are present. The six existing strings and the serialized shape must stay as they are.

SignTokens is a data contract with six string members, two for each of the sent, move and bounce message forms. The link between a token and its signature exists only in the member names: Form_Token_Movemsg goes with Form_Sign_Movemsg because both end in Movemsg. Nothing in the types says so, and the header comment has to explain it in words.

That matters at the point of use. The search and mail sending code passes the signature and the token as two neighbouring string arguments, signature first, while the class declares the token first. Two strings of the same type in opposite orders are easy to swap, and a signature from one form sits happily beside a token from another. The compiler accepts every such mix.

The second gap is presence. Any of the six strings can be null or empty, and a form is only usable when both of its halves have a value. Today each caller that cares has to write that test itself, naming both members again, which is one more chance to check the wrong one. The knowledge belongs beside the fields, because this class is where the pairing is defined.

So I want a small type, FormTokenPair, that carries Token and Sign and answers IsComplete. SignTokens then gets three read-only properties, Sentsmg being the obvious slip to avoid: they are Sentmsg, Movemsg and Bouncemsg, the same endings the fields already use. Someone who knows the fields can guess the properties, and the pairing is written down exactly once per form.

I considered one lookup taking a form kind instead of three properties. Callers do have a SignTokenType with matching names, but it probably lives with the web client code, and a model class should not depend on that layer. A second enum here would duplicate it. Replacing the six strings with three nested objects would be tidier still, but it would change the serialized shape and break the code that reads the strings directly.

Serialization is the main thing to be careful about. SignTokens carries DataContract, so only members marked DataMember take part. The new properties have no such mark and no setter, so they stay out of both writing and reading, and the six member names are untouched. FormTokenPair needs no contract attributes either, since no serialized member has that type. I say this in the comment on SignTokens so that nobody marks the properties later for the sake of symmetry.

Take an instance where Form_Token_Movemsg is "t1" and Form_Sign_Movemsg is null. Today a caller reads "t1" and null, and nothing signals that the form cannot be posted. With the new property, Movemsg gives Token "t1", Sign null and IsComplete false. If the signature is "s1" instead, the same read gives "t1", "s1" and IsComplete true. Reading the two strings directly gives the same values as before in both cases.

IsComplete treats an empty string like a missing one. Callers already pass empty strings for the sign and token when a request needs none, so an empty half plainly means that there is nothing to send. I do not trim or judge the content any further: a value of blanks counts as present, because whether a token is valid is for the server to decide. The property reports and never throws, which leaves the reaction to the caller.

Each read builds a new pair from the current field values. The pair has private setters, so it is a snapshot: someone who holds one while the fields are refreshed keeps a token and signature that were read together, and the next read picks up the new ones. Storing the pairs inside SignTokens would mean keeping them in step with six public setters, plus whatever deserialization does, for the price of one tiny object. That is not worth it.

Tests should fill all six strings with distinct values and check that each property returns its own two, with token and signature not swapped, since that is the mistake this exists to prevent. IsComplete needs both halves set, each half null in turn, and each half empty in turn. A round trip through the data contract serializer should show only the six existing names in the output. The header comment also has to mention the new type, because it lists which classes stand outside the data contracts. Moving the existing callers over can follow separately, as everything they use today still works.

@@ -3,8 +3,9 @@
  * and form tokens, plus Mpop, password and account strings. GoogleToken uses the field names of an
  * OAuth 2.0 token response, and UserEmail maps snake_case wire names onto its properties. Tokens
  * bundles a cookie token with SignTokens, whose fields pair a token and a signature for each of
- * the sent, move and bounce message forms. SearchSuggest and CaptchaTokens are plain holders
- * outside the data contracts.
+ * the sent, move and bounce message forms. FormTokenPair hands out one such pair as a unit and
+ * tells whether both halves are present. SearchSuggest, CaptchaTokens and FormTokenPair are
+ * plain types outside the data contracts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,6 +58,33 @@
         public string Cm { get; set; }
     }
 
+    /// <summary>
+    /// Holds the token and the signature that belong to one message form.
+    /// </summary>
+    public class FormTokenPair
+    {
+        public FormTokenPair(string token, string sign)
+        {
+            Token = token;
+            Sign = sign;
+        }
+
+        public string Token { get; private set; }
+        public string Sign { get; private set; }
+
+        /// <summary>
+        /// Tells whether both halves are present; a form needs the two together.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !string.IsNullOrEmpty(Token) && !string.IsNullOrEmpty(Sign); }
+        }
+    }
+
+    /// <summary>
+    /// Holds the signed form tokens. Only the Form_ fields are serialized; the pairs
+    /// are built from them on each read and must stay out of the data contract.
+    /// </summary>
     [DataContract]
     public class SignTokens
     {
@@ -64,14 +92,40 @@
         public string Form_Token_Sentmsg { get; set; }
         [DataMember]
         public string Form_Sign_Sentmsg { get; set; }
+
+        /// <summary>
+        /// Gets the token and signature of the sent message form.
+        /// </summary>
+        public FormTokenPair Sentmsg
+        {
+            get { return new FormTokenPair(Form_Token_Sentmsg, Form_Sign_Sentmsg); }
+        }
+
         [DataMember]
         public string Form_Token_Movemsg { get; set; }
         [DataMember]
         public string Form_Sign_Movemsg { get; set; }
+
+        /// <summary>
+        /// Gets the token and signature of the move message form.
+        /// </summary>
+        public FormTokenPair Movemsg
+        {
+            get { return new FormTokenPair(Form_Token_Movemsg, Form_Sign_Movemsg); }
+        }
+
         [DataMember]
         public string Form_Token_Bouncemsg { get; set; }
         [DataMember]
         public string Form_Sign_Bouncemsg { get; set; }
+
+        /// <summary>
+        /// Gets the token and signature of the bounce message form.
+        /// </summary>
+        public FormTokenPair Bouncemsg
+        {
+            get { return new FormTokenPair(Form_Token_Bouncemsg, Form_Sign_Bouncemsg); }
+        }
     }
 
     /// <summary>
